A payroll or pooled-cost sync can only be run for real. Nobody can check beforehand which month the figures will be booked under or which amounts will go out, even though the month is rewritten on the way and an amount can be blank. Callers should be able to ask for a preview of either sync. It should give the month that would be posted, the entries, their total, and how many amounts are blank or not numeric. A preview must send nothing and leave the sync log untouched. Existing sync calls must behave as they do now.

The two public sync methods each do everything in one go: they read the amounts, turn them into SalaryData entries, rewrite the month, write a log row and post. The only thing a caller gets back is a ReturnCode, and by then the figures have already left. For payroll that is uncomfortable, because a wrong posting has to be undone in somebody else's books.

What makes a preview worth having is that the posted data is not what the caller typed. The header comment states the rule: an annual-bonus run goes out under the year plus "-13", and any other run goes out under the previous month. Someone asking for March therefore sees February on the receiving side, and the only trace of the rewritten month is the log written once the sync is already under way.

The amounts have a similar problem. SalaryData holds amount as a string, so an empty value travels to the service as it is, with no type to object to it. A person looking at a preview should be told that one entry has no usable figure. A total is also the natural thing to compare with the voucher before sending.

I first think of a separate preview method that runs its own query and applies its own month rule. That gives two copies of the logic, and a preview is only useful if it cannot drift from the posting. Pulling the query and the month rule out into helpers would also work, but it moves a lot of payroll code, for two flows whose details need not be identical. I would rather leave those lines where they are.

So each existing body becomes a private method, runSalarySync or runCostSync, that takes one extra argument, a SalaryPreviewData. When it is null the run is real. When it is an object, the method fills it just after the month has been rewritten and the list is complete, sets Code to 100 and returns. That point comes before the start log row, so the preview and the real run share every step up to it.

The public doSalarySync and doCostSync keep their names, parameter names and order, and simply pass null. The one trap is that doCostSync takes Address before IsAnnualBonus while doSalarySync has them the other way round. I use the same order for both private methods and swap the two explicitly in doCostSync. The remark about argument order stays with the public method, where it matters to callers.

The new entry points are previewSalarySync and previewCostSync. Neither takes an address, because nothing is sent. Both return a ReturnCode and give the preview through an out parameter. I cannot count on ReturnCode having a free slot for a payload, and packing JSON into Summary would make the caller parse it again. The out parameter is assigned first, so a caller never receives null.

Take a salary run for "2024-03" with IsAnnualBonus "0" and three entries with amounts "1200.50", "" and "300". Today the only option is to sync, which logs and posts all three under "2024-02", the blank one included. With a preview the caller gets Code 100, PostMonth "2024-02", the three entries in Details, TotalAmount 1500.50 and InvalidAmountCount 1. No log row is written and the service is not contacted.

For the same month with IsAnnualBonus "1", PostMonth comes back as "2024-13". That is the value people are most likely to find surprising, and it is better met in a preview than in the ledger. It is the same SalaryMonth variable that a real run goes on to log and post, so the preview does not recompute it.

The failure paths need care, because both of them log. When no amounts are found, each method builds its message and calls AddLog, and the catch block does the same with the exception text. I guard these calls so that a preview still returns -100 and the same Summary but leaves no row. The wording still says that the sync failed. I keep it, since it tells the person exactly what the real run would have said and what to prepare first.

In the catch block, rCode is normally replaced by what AddLog returns and then overwritten with -100 and the summary. In a preview the replacement does not happen, so the ReturnCode created at the top of the method is used, and the two assignments after it apply either way. For a real run the order of calls and the values are the same as before.

The total uses decimal.TryParse under the current culture. The strings probably come from ToString on the same machine, so reading them the same way is right. An empty string fails to parse and is counted, and so is any text that is not a plain number. I would rather count these than treat them as zero silently or fail the whole preview. The entries in Details keep the original strings, so the reader can find the odd one.

FillPreview works out the total and the count in local variables and only then assigns the fields. If something goes wrong in between, the caller sees -100 with a preview that is still empty, not one half filled. A cost run that reaches the posting step with no entries shows up as Code 100, an empty Details and a total of 0, which is a useful warning that the real run would send an empty list.

A test should pin down that a preview writes no log row on success, on missing data or on an exception, and that it never creates the service client. That client is a WCF ClientBase, so any call on it goes out to the remote side. Tests should also check PostMonth for an ordinary month, for January and for a bonus run, the total with a blank amount among the entries, and that doCostSync still hands Address and IsAnnualBonus to the right places.

@@ -2,7 +2,8 @@
  * Reads a department's payroll or pooled-cost voucher amounts for a month through stored
  * procedures, turns each row into a SalaryData entry, serializes the list to JSON and posts it
  * with B1ServiceClient.PostPayroll. Before posting, the month is rewritten: annual-bonus runs use
- * the year plus "-13", and other runs use the previous month. Each sync writes AddLog rows at
+ * the year plus "-13", and other runs use the previous month. A preview run stops there, hands
+ * back the rewritten month and the entries, and neither posts nor logs. A sync writes AddLog rows at
  * start, on receiving the response and on the outcome, all keyed by the rewritten month. The
  * response is parsed as SalaryResponseData, and a Result of "0" maps to ReturnCode 100; every
  * other outcome maps to -100 with a Summary.
@@ -37,6 +38,59 @@
         /// <param name="DepartmentID">部门ID</param>
         /// <returns></returns>
         public ReturnCode doSalarySync(string SalaryMonth, string DepartmentID, string IsAnnualBonus, string Address)
+        {
+            return this.runSalarySync(SalaryMonth, DepartmentID, IsAnnualBonus, Address, null);
+        }
+
+        /// <summary>
+        /// 月薪数据同步预览，只返回将要推送的数据，不推送也不写日志
+        /// </summary>
+        /// <param name="SalaryMonth">月薪月份</param>
+        /// <param name="DepartmentID">部门ID</param>
+        /// <param name="IsAnnualBonus">是否年终奖，"1"为年终奖</param>
+        /// <param name="Preview">预览数据，失败时为空对象</param>
+        /// <returns></returns>
+        public ReturnCode previewSalarySync(string SalaryMonth, string DepartmentID, string IsAnnualBonus, out SalaryPreviewData Preview)
+        {
+            Preview = new SalaryPreviewData();
+            return this.runSalarySync(SalaryMonth, DepartmentID, IsAnnualBonus, "", Preview);
+        }
+
+        /// <summary>
+        /// 填充预览数据
+        /// </summary>
+        /// <param name="Preview">预览数据</param>
+        /// <param name="PostMonth">推送月份</param>
+        /// <param name="Details">推送明细</param>
+        private void FillPreview(SalaryPreviewData Preview, string PostMonth, List<SalaryData> Details)
+        {
+            decimal total = 0;
+            int invalidCount = 0;
+            foreach (SalaryData item in Details)
+            {
+                decimal amount;
+                // A blank amount does not parse either, so it is counted here instead of being
+                // taken for zero.
+                if (decimal.TryParse(item.amount, out amount))
+                {
+                    total += amount;
+                }
+                else
+                {
+                    invalidCount++;
+                }
+            }
+
+            Preview.PostMonth = PostMonth;
+            Preview.Details = Details;
+            Preview.TotalAmount = total;
+            Preview.InvalidAmountCount = invalidCount;
+        }
+
+        /// <summary>
+        /// 月薪数据同步或预览。Preview为null时推送，否则只填充Preview
+        /// </summary>
+        private ReturnCode runSalarySync(string SalaryMonth, string DepartmentID, string IsAnnualBonus, string Address, SalaryPreviewData Preview)
         {
             ReturnCode rCode = new ReturnCode();
 
@@ -93,6 +147,15 @@
                         SalaryMonth = dateNow.ToString("yyyy-MM");
                     }
 
+                    // A preview ends here, with the month and entries exactly as they would be
+                    // posted.
+                    if (Preview != null)
+                    {
+                        this.FillPreview(Preview, SalaryMonth, Equipments);
+                        rCode.Code = 100;
+                        return rCode;
+                    }
+
                     summary = "开始同步到第三方工资数据：" + detailsJsonstring;
                     // From here on, every log row carries the shifted month, so the log for one
                     // run is found under the posted month rather than the requested one.
@@ -154,7 +217,11 @@
                         summary = "同步到第三方工资数据失败,请先生成'" + SalaryMonth + "'月对应部门的工资凭证！";
                     }
 
-                    this.AddLog(SalaryMonth, DepartmentID, summary);
+                    // A preview reports the same reason but leaves the sync log alone.
+                    if (Preview == null)
+                    {
+                        this.AddLog(SalaryMonth, DepartmentID, summary);
+                    }
 
                     rCode.Code = -100;
                     rCode.Summary = summary;
@@ -163,10 +230,13 @@
             catch (Exception ex)
             {
                 string summary = "同步到第三方工资数据失败," + ex.Message;
-                // The log insert's own ReturnCode is replaced, and its Code and Summary are
-                // overwritten with the failure. SalaryMonth may already be shifted, depending on
-                // where the exception was thrown.
-                rCode = this.AddLog(SalaryMonth, DepartmentID, summary);
+                if (Preview == null)
+                {
+                    // The log insert's own ReturnCode is replaced, and its Code and Summary are
+                    // overwritten with the failure. SalaryMonth may already be shifted, depending
+                    // on where the exception was thrown.
+                    rCode = this.AddLog(SalaryMonth, DepartmentID, summary);
+                }
                 rCode.Code = -100;
                 rCode.Summary = summary;
             }
@@ -208,7 +278,29 @@
         public ReturnCode doCostSync(string SalaryMonth, string DepartmentID, string Address, string IsAnnualBonus)
         {
             // Unlike doSalarySync, Address comes before IsAnnualBonus here, so callers must pass
-            // the arguments in this order.
+            // the arguments in this order. runCostSync takes them the other way round.
+            return this.runCostSync(SalaryMonth, DepartmentID, IsAnnualBonus, Address, null);
+        }
+
+        /// <summary>
+        /// 统筹费用同步预览，只返回将要推送的数据，不推送也不写日志
+        /// </summary>
+        /// <param name="SalaryMonth">月薪月份</param>
+        /// <param name="DepartmentID">部门ID</param>
+        /// <param name="IsAnnualBonus">是否年终奖，"1"为年终奖</param>
+        /// <param name="Preview">预览数据，失败时为空对象</param>
+        /// <returns></returns>
+        public ReturnCode previewCostSync(string SalaryMonth, string DepartmentID, string IsAnnualBonus, out SalaryPreviewData Preview)
+        {
+            Preview = new SalaryPreviewData();
+            return this.runCostSync(SalaryMonth, DepartmentID, IsAnnualBonus, "", Preview);
+        }
+
+        /// <summary>
+        /// 统筹费用同步或预览。Preview为null时推送，否则只填充Preview
+        /// </summary>
+        private ReturnCode runCostSync(string SalaryMonth, string DepartmentID, string IsAnnualBonus, string Address, SalaryPreviewData Preview)
+        {
             ReturnCode rCode = new ReturnCode();
 
             try
@@ -284,6 +376,14 @@
                         SalaryMonth = dateNow.ToString("yyyy-MM");
                     }
 
+                    // As in runSalarySync, a preview ends before anything is logged or posted.
+                    if (Preview != null)
+                    {
+                        this.FillPreview(Preview, SalaryMonth, Equipments);
+                        rCode.Code = 100;
+                        return rCode;
+                    }
+
                     summary = "开始同步到第三方统筹数据：" + detailsJsonstring;
                     this.AddLog(SalaryMonth, DepartmentID, summary);
                     string SzfsResponse = "";
@@ -322,7 +422,10 @@
                     var dateNow = PublicFuction.CNullToDate(SalaryMonth);
                     SalaryMonth = dateNow.ToString("yyyy-MM");
                     summary = "同步到第三方统筹数据失败,请配置统筹费用！";
-                    this.AddLog(SalaryMonth, DepartmentID, summary);
+                    if (Preview == null)
+                    {
+                        this.AddLog(SalaryMonth, DepartmentID, summary);
+                    }
 
                     rCode.Code = -100;
                     rCode.Summary = summary;
@@ -331,7 +434,10 @@
             catch (Exception ex)
             {
                 string summary = "同步到第三方统筹数据失败," + ex.Message;
-                rCode = this.AddLog(SalaryMonth, DepartmentID, summary);
+                if (Preview == null)
+                {
+                    rCode = this.AddLog(SalaryMonth, DepartmentID, summary);
+                }
                 rCode.Code = -100;
                 rCode.Summary = summary;
             }
@@ -358,6 +464,18 @@
     }
 
     /// <summary>
+    /// What a sync would post, filled by the preview methods. It is never sent to the remote
+    /// service. When a preview fails, the fields keep the initial values below.
+    /// </summary>
+    public class SalaryPreviewData
+    {
+        public string PostMonth = "";  //推送月份
+        public List<SalaryData> Details = new List<SalaryData>();  //推送明细
+        public decimal TotalAmount = 0;  //金额合计
+        public int InvalidAmountCount = 0;  //金额为空或不是数字的条数
+    }
+
+    /// <summary>
     /// Result is compared with "0" to decide success. data is only copied into the failure Summary.
     /// </summary>
     public class SalaryResponseData
